When something goes wrong in the complex variable editor, there is almost nothing to diagnose it with. A failed save shows the user only the exception's message, with no stack trace and no hint of where the item was going. A dismissed file picker, a data context of the wrong type and an existing item whose file name cannot be found all pass silently.

Please make loading and saving leave enough diagnostic output to tell these situations apart afterwards. What the user sees, what gets stored and how the dialog closes should stay as they are.

The dialog does two things that can go wrong quietly. On load it either duplicates the template into the child variables or asks PredefinedValueSources for the item's file name, then passes the children to the list control. On save it either writes serialized XML to a picked file or calls SaveItem. Neither path leaves any record, so a confusing outcome has to be reconstructed from what the user remembers.

The worst loss is in the save handler's catch block. It reduces the exception to its Message inside a message box, so the type, the stack trace and any inner exception are gone once the box is closed. XML serialization failures are the obvious victim, because their outer message tends to be generic and the useful part sits in the inner exception. The destination is missing too, since the picker is local to the try block and the handler cannot reach the chosen path.

The quieter cases are more specific to this dialog. If the picker is dismissed, nothing is written, yet DialogResult still becomes true, so from outside it looks like a successful save. If the data context is not a ComplexVariable, the load handler skips everything and the list stays empty. If an item with children has a source but GetFileName yields nothing, the later SaveItem call receives no original name, which probably matters when the item has been renamed. I want a warning for each of these, while ordinary progress is only informational.

I use Trace from System.Diagnostics because nothing in these handlers points to an existing logger, and the standard class needs no setup or new dependency. Debug would disappear from release builds, which is where this output is most useful. Trace goes to the default listener, meaning debugger output, unless the application configures another one, so keeping it in a file would be a separate decision. I pass a single interpolated string to each call, so braces in a path or an exception text are never treated as format placeholders.

To give the catch block a destination, I keep a description of the target in a local declared before the try. It starts from a small helper that reports either the source with the recorded name or a file yet to be picked, and it switches to the real path as soon as the picker returns OK. Putting the path into the message box would also work, but that changes text the user sees. The load handler uses the same helper for an item that already has children, so when a source is set the load and save entries for that item describe its target in the same words.

Take a blank source and a picked path of C:\out\item.xml that is read-only. Today the user gets "Could not save item:" followed by the access message, and nothing else remains. With the new lines the box is identical, and an error entry first records file 'C:\out\item.xml' with the full exception. Now take source Colors and an item with three children for which GetFileName returns null. Today that is silent; afterwards there is an informational entry with the count 3 and original name 'none', followed by a warning that no file name was found.

One edge case shapes the order of entries. The success entry is written straight after the write or the SaveItem call, before DialogResult is assigned. If assigning DialogResult or closing throws, the log shows a completed save followed by an error, which separates a storage failure from a window failure even though the message box says the same in both cases. ArrayVariableEditor creates this popup and assigns PredefinedValueSource, and that keeps working because no public member changes.

A test would attach a listener and check one warning for a foreign data context, one for a dismissed picker with nothing written, and an error entry containing the exception type when a save fails. It should also pin that DialogResult is still true after a dismissed picker. I leave that behaviour alone deliberately: it looks questionable, but changing it would alter what the caller gets, and this work is only about making it traceable.

@@ -7,6 +7,7 @@
  * along with the recorded name.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Forms;
@@ -48,19 +49,47 @@
             if (variable.ChildVariables == null || variable.ChildVariables.Count == 0)
             {
                 variable.ChildVariables = variable.VariableTemplate.Duplicate();
+                Trace.TraceInformation(
+                    $"{nameof(PopupComplexVariableEditor)}: filled {variable.ChildVariables?.Count ?? 0} child variables from the template.");
             }
             else // If the variable is user-provided we need to extract the file name without extension as applying a PredefinedValueSource will rename the items.
             {
                 _originalFileName = PredefinedValueSources.GetFileName(PredefinedValueSource, DataContext);
+                Trace.TraceInformation(
+                    $"{nameof(PopupComplexVariableEditor)}: editing {variable.ChildVariables.Count} existing child variables for {DescribeTarget()}.");
+
+                if (string.IsNullOrEmpty(_originalFileName) && !string.IsNullOrWhiteSpace(PredefinedValueSource))
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(PopupComplexVariableEditor)}: no file name found for the item in source '{PredefinedValueSource}'.");
+                }
             }
 
             // If DataContext is not a ComplexVariable, the list is left without data.
             VariableListControl.DataContext = variable.ChildVariables;
         }
+        else
+        {
+            Trace.TraceWarning(
+                $"{nameof(PopupComplexVariableEditor)}: expected a {nameof(ComplexVariable)} but got '{DataContext?.GetType().FullName ?? "null"}'.");
+        }
+    }
+
+    /// <summary>
+    /// Describes where a save will go, for use in trace messages.
+    /// </summary>
+    private string DescribeTarget()
+    {
+        return string.IsNullOrWhiteSpace(PredefinedValueSource)
+            ? "a file yet to be picked"
+            : $"source '{PredefinedValueSource}', original name '{_originalFileName ?? "none"}'";
     }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
+        // Kept outside the try block so that a failure can be traced with its destination.
+        var target = DescribeTarget();
+
         try
         {
             if (string.IsNullOrWhiteSpace(PredefinedValueSource))
@@ -70,13 +99,21 @@
                 // still set DialogResult to true and close.
                 if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    target = $"file '{fileDialog.FileName}'";
                     File.WriteAllText(fileDialog.FileName,
                         DataContext.XmlSerialize());
+                    Trace.TraceInformation($"{nameof(PopupComplexVariableEditor)}: saved item to {target}.");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(PopupComplexVariableEditor)}: file picker dismissed, the item was not written.");
                 }
             }
             else
             {
                 PredefinedValueSources.SaveItem(PredefinedValueSource, DataContext, _originalFileName);
+                Trace.TraceInformation($"{nameof(PopupComplexVariableEditor)}: saved item to {target}.");
             }
 
             DialogResult = true;
@@ -84,6 +121,8 @@
         }
         catch (Exception ex)
         {
+            // The message box shows only the message, so trace the type, stack and inner exceptions too.
+            Trace.TraceError($"{nameof(PopupComplexVariableEditor)}: save failed for {target}: {ex}");
             System.Windows.MessageBox.Show($"Could not save item: {ex.Message}", "Oh no!", MessageBoxButton.OK,
                 MessageBoxImage.Error);
         }
